The family table only proves that every owning proxy family releases correctly on Dispose and through the hospice. The other two collection routes, release in place at collection and never released so the host keeps the object, are tested only for ExtrusionAnalyzer. A second Dispose is checked for that one kind too. The hospice sweep also depends on whatever in-place deletion setting is current rather than setting it itself.

Every owning family should be checked:
- on all three routes,
- on a repeated Dispose,
- on collection of a proxy that was already disposed.

Each family frees with its own size and destroy count, so each route has to be checked per family.

The test that walks the Family table does two things today. It disposes each family's proxy once and checks the destroy count, the single sized free and the disposed-object message. Then it installs a hospice, abandons one proxy per family through AbandonAll, collects, checks that nothing was released, drains, and calls AssertReleased with "from the hospice". That is the first row of the single-kind theory (hospice on, in-place deletion off) applied to every family. The in-place row and the "left to the host" row are never applied to the families.

Those rows matter per family because the families differ in exactly what AssertReleased checks. CurveLoop and ExternalGeometryId expect an unsized free (FreedWith is null). CurveLoopCIter, CurveOverlapPoint, CurveExtents, TessellatedBuildIssue and SolidCurveIntersectionEnumerator expect no destructor call (Destroys is 0). Most other families expect the size they were made with, through a virtual deleting destructor.

A release that happens in place during finalization may take another code path than the hospice drain. It could use the wrong size, run a destructor where none is wanted, or free twice. Today a CurveLoop abandoned with in-place deletion allowed and no hospice is not checked at all. After the change it must show destroy count 1 and frees [null] right after collection, and still exactly that after DrainHospice. A CurveLoopCIter on the same route must show destroy count 0 and frees [24].

There is a quieter weakness in the existing hospice sweep. It calls NativeHost.InstallHospice but never sets NativeHost.InPlaceDeletionAllowed. The theory's hospice row sets it to false explicitly. So the family sweep tests whatever value the global happens to hold, and it would test a different combination if the default changed. The sweep should pin the same setting as the row it claims to mirror, and restore it afterwards, as the theory does.

The repeated-Dispose case is covered by SecondDisposeDoesNothing, but only for ExtrusionAnalyzer and the borrowed shell. Each family's proxy type has its own Dispose. A second call that frees again would show up as a second entry in that family's free record, so the family loop is the natural place to check it. I add a second proxy.Dispose() right after the disposed-access assertion, then call AssertReleased again labelled "after a second Dispose". Because AssertReleased demands frees.Count == 1 and the family's destroy count, any second release fails there, with the family's Kind in the message.

The third gap is a proxy that is disposed and then collected. Nothing checks that the finalizer path recognises an already-released object, so it does not send it to the hospice or delete it in place a second time. For every family I dispose the proxy inside a NoInlining helper so that only the pointers survive, then collect and drain. I run this under both the hospice route and the in-place route, and expect exactly the release that Dispose produced. The "left to the host" row is pointless here, since Dispose released the object before any collection.

For structure I keep the plain Dispose pass as a Fact, and move the abandon pass out of it into a theory. The theory has the same three InlineData rows as the single-kind theory: (true, false, false, true), (false, true, true, true) and (false, false, false, false). That keeps the hospice check, now with in-place deletion pinned to false, and adds the other two rows for every family.

I considered copying the save, set and restore block from the single-kind theory into each new test. Instead I write one helper, WithRoute, that installs the hospice when asked, sets InPlaceDeletionAllowed, runs a body and restores both in finally. I leave the existing ExtrusionAnalyzer theory alone. It keeps typed pointers in locals, and there is no reason to move those into a closure. The new family tests only carry IntPtr arrays, so a lambda body is unproblematic for them.

The "left to the host" row needs the test to destroy each object itself, as the single-kind theory does with NativeHost.Destroy(p). For the families that call needs the typed pointer, and only MakeFamily knows T. So Family gains a Destroy delegate, built in MakeFamily as NativeHost.Destroy((T*)p) next to Make. The class is already unsafe and T is constrained to unmanaged, so T* is legal there, and NativeHost.Make<T> already returns one. The MakeFamily summary has to mention the new delegate.

For the "not released" checks I add AssertUntouched beside AssertReleased. It requires a destroy count of 0 and no frees, and reports both in the message, like AssertReleased does. The old inline check printed only the family's Kind and "released before the hospice was drained". The new helper keeps that text for the hospice row and appends the counts.

In the route theory, each object is checked twice, once after CollectGarbage and once after DrainHospice. After collection, a row with destroyedAtCollection set uses AssertReleased and the others use AssertUntouched. After the drain, rows with destroyedByLibrary set use AssertReleased again. Because the count must still be one, a hospice that also received an in-place-deleted object would be caught. The remaining row uses AssertUntouched and then hands the object back through family.Destroy.

AbandonAll also gets a small sharpening. Before the proxy goes out of reach it checks that Access returns the wrapped pointer, so a family whose wrapper already misbehaves fails with its Kind rather than as a confusing release count later. Holding the proxy in a loop local does not stop collection, because the method is NoInlining and returns only the pointers. I reword its comment, since the proxy is no longer dropped the moment Wrap returns.

The file header says the Family table drives one Dispose pass and one abandon pass. That becomes false and needs updating to describe the repeated Dispose, all three routes per family and the dispose-then-collect case. The Family table, the sizes and the exact disposed-object message stay as they are. The existing ExtrusionAnalyzer, borrowing and double-dispose tests are untouched, so no check is loosened.

@@ -4,8 +4,10 @@
  * exactly once on Dispose and then throw on access. Borrowing proxies free only their weak link,
  * and they become invalid once the host destroys the object. When a proxy is collected without
  * Dispose, the host's hospice and its in-place deletion setting decide whether the object is
- * released at collection, at DrainHospice, or never. The Family table drives one Dispose pass and
- * one abandon pass over each listed owning kind.
+ * released at collection, at DrainHospice, or never. The Family table drives a Dispose pass (with a
+ * repeated Dispose) over each listed owning kind, every one of those three collection routes over
+ * each kind, and a pass where each kind is disposed first and its proxy then collected, which must
+ * release nothing a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,11 @@
 		/// stay zero.
 		/// </summary>
 		internal int Destroys;
+		/// <summary>
+		/// Hands the object back to the host's own destroy, for the route where the library must
+		/// leave it alone and the test has to clean up.
+		/// </summary>
+		internal Action<IntPtr> Destroy;
 
 		public override string ToString() => Kind;
 	}
@@ -247,7 +254,7 @@
 	/// <summary>
 	/// Turns typed delegates into IntPtr and IDisposable ones so that families with different
 	/// native and proxy types fit in one list; Make allocates a fresh object of the given size on
-	/// each call.
+	/// each call, and Destroy releases one through the host with its native type restored.
 	/// </summary>
 	private static Family MakeFamily<T, P>(string type, ulong size, Func<IntPtr, P> wrap, Func<P, IntPtr> access, ulong? freedWith, bool destroyed = true)
 		where T : unmanaged where P : IDisposable
@@ -261,6 +268,7 @@
 			Access = x => access((P)x),
 			FreedWith = freedWith,
 			Destroys = destroyed ? 1 : 0,
+			Destroy = p => NativeHost.Destroy((T*)p),
 		};
 	}
 
@@ -374,15 +382,59 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static IntPtr[] AbandonAll(List<Family> families)
 	{
-		// Each proxy is dropped as soon as Wrap returns, and NoInlining keeps any lingering
-		// reference in this frame, so only the native pointers reach the caller.
+		// Each proxy is dropped once its accessor has been checked, and NoInlining keeps any
+		// lingering reference in this frame, so only the native pointers reach the caller.
 		IntPtr[] objects = new IntPtr[families.Count];
 		for (int i = 0; i < families.Count; i++)
 		{
 			objects[i] = families[i].Make();
-			families[i].Wrap(objects[i]);
+			IDisposable proxy = families[i].Wrap(objects[i]);
+			Assert.True(families[i].Access(proxy) == objects[i], families[i].Kind);
 		}
 		return objects;
+	}
+
+	/// <summary>
+	/// Like AbandonAll, but every proxy is disposed before it is dropped, so that collecting it
+	/// afterwards finds an object that was already released.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static IntPtr[] DisposeAll(List<Family> families)
+	{
+		IntPtr[] objects = new IntPtr[families.Count];
+		for (int i = 0; i < families.Count; i++)
+		{
+			objects[i] = families[i].Make();
+			families[i].Wrap(objects[i]).Dispose();
+		}
+		return objects;
+	}
+
+	/// <summary>
+	/// Runs body with the hospice installed or not and with in-place deletion set as given, then
+	/// restores the global setting and removes the hospice in finally, so later tests see the state
+	/// they started with even when an assertion fails.
+	/// </summary>
+	private static void WithRoute(bool hospice, bool inPlaceAllowed, Action body)
+	{
+		bool wasAllowed = NativeHost.InPlaceDeletionAllowed;
+		if (hospice)
+		{
+			NativeHost.InstallHospice();
+		}
+		NativeHost.InPlaceDeletionAllowed = inPlaceAllowed;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			NativeHost.InPlaceDeletionAllowed = wasAllowed;
+			if (hospice)
+			{
+				NativeHost.RemoveHospice();
+			}
+		}
 	}
 
 	private static void AssertReleased(Family family, IntPtr p, string route)
@@ -393,6 +445,14 @@
 		// Exactly one free with exactly the family's size is required, so a double free or a free
 		// with another family's size both fail here.
 		Assert.True(frees.Count == 1 && frees[0] == family.FreedWith, where + ": frees [" + string.Join(", ", frees) + "]");
+	}
+
+	private static void AssertUntouched(Family family, IntPtr p, string what)
+	{
+		int destroys = NativeHost.DestroyCount((void*)p);
+		List<ulong?> frees = NativeHeap.FreesOf(p);
+		// Neither a destroy nor any free may have happened yet, whatever the size.
+		Assert.True(destroys == 0 && frees.Count == 0, family.Kind + " " + what + ": destroys " + destroys + ", frees [" + string.Join(", ", frees) + "]");
 	}
 
 	[Fact]
@@ -410,33 +470,89 @@
 			// The message uses Type, not Kind, so derived kinds report their shared base name.
 			InvalidObjectExceptionProxy e = Assert.Throws<InvalidObjectExceptionProxy>(() => family.Access(proxy));
 			Assert.Equal("Cannot access disposed object of type " + family.Type + ".", e.Message);
-		}
-
-		NativeHost.InstallHospice();
-		try
-		{
-			// The proxies are abandoned while the hospice is installed, which is the first theory
-			// row's route, applied to every family.
+			// A second Dispose must neither destroy nor free again, and access keeps throwing the
+			// same message.
+			proxy.Dispose();
+			AssertReleased(family, p, "after a second Dispose");
+			e = Assert.Throws<InvalidObjectExceptionProxy>(() => family.Access(proxy));
+			Assert.Equal("Cannot access disposed object of type " + family.Type + ".", e.Message);
+		}
+	}
+
+	/// <summary>
+	/// The rows of the single-kind theory above, applied to every owning family: each proxy is
+	/// abandoned, collected and drained, and each object must be released exactly when the row says,
+	/// with the family's own destroy count and sized free, and never twice.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, false, true)]
+	[InlineData(false, true, true, true)]
+	[InlineData(false, false, false, false)]
+	public void EveryCollectedOwningFamilyFollowsTheRouteTheHostSettingsChoose(bool hospice, bool inPlaceAllowed, bool destroyedAtCollection, bool destroyedByLibrary)
+	{
+		List<Family> families = Families();
+		string route = hospice ? "from the hospice" : inPlaceAllowed ? "in place" : "left to the host";
+		WithRoute(hospice, inPlaceAllowed, () =>
+		{
 			IntPtr[] abandoned = AbandonAll(families);
 			CollectGarbage();
 			for (int i = 0; i < families.Count; i++)
 			{
-				// Collection alone must release nothing; the release waits for the drain.
-				Assert.True(NativeHost.DestroyCount((void*)abandoned[i]) == 0 && NativeHeap.FreesOf(abandoned[i]).Count == 0, families[i].Kind + " released before the hospice was drained");
-			}
+				if (destroyedAtCollection)
+				{
+					// In place, the finalizer itself must release with the family's own size.
+					AssertReleased(families[i], abandoned[i], route + " at collection");
+				}
+				else
+				{
+					// Collection alone must release nothing on the other routes.
+					AssertUntouched(families[i], abandoned[i], hospice ? "released before the hospice was drained" : "released at collection although in-place deletion is off");
+				}
+			}
+
+			// Draining runs in every row; without a hospice it must leave every count as it was.
 			NativeHost.DrainHospice();
 			for (int i = 0; i < families.Count; i++)
 			{
-				// After draining, each family shows the same destroy count and sized free that
-				// Dispose produced.
-				AssertReleased(families[i], abandoned[i], "from the hospice");
-			}
-		}
-		finally
-		{
-			// Removed in finally, so a failed assertion does not leave the hospice installed for
-			// other tests.
-			NativeHost.RemoveHospice();
-		}
+				if (destroyedByLibrary)
+				{
+					// After draining, each family shows the same destroy count and sized free
+					// that Dispose produced, once only, whichever route released it.
+					AssertReleased(families[i], abandoned[i], route);
+				}
+				else
+				{
+					AssertUntouched(families[i], abandoned[i], "released by the library although it was left to the host");
+					families[i].Destroy(abandoned[i]);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// A proxy that was disposed and is then collected must not send its object to the hospice or
+	/// delete it in place a second time; only the release made by Dispose may be recorded.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void DisposedOwningFamilyIsNotReleasedAgainWhenItsProxyIsCollected(bool hospice, bool inPlaceAllowed)
+	{
+		List<Family> families = Families();
+		string route = hospice ? "disposed, then collected and drained" : "disposed, then collected in place";
+		WithRoute(hospice, inPlaceAllowed, () =>
+		{
+			IntPtr[] disposed = DisposeAll(families);
+			for (int i = 0; i < families.Count; i++)
+			{
+				AssertReleased(families[i], disposed[i], "after Dispose");
+			}
+			CollectGarbage();
+			NativeHost.DrainHospice();
+			for (int i = 0; i < families.Count; i++)
+			{
+				AssertReleased(families[i], disposed[i], route);
+			}
+		});
 	}
 }
